The battle player names every enemy on the field by its kind and a number ("Goblin1") so that a user can type it, but the numbers are recounted every frame in list order. When an enemy leaves the field, every later enemy of the same kind is renumbered. "Goblin2" can then point at a different goblin from one frame to the next, and a command typed for one enemy lands on another. An enemy should keep its number for as long as it stays on the field. A newcomer should take the lowest number its kind has free.

BattleNames renames every actor's object in LateUpdate. Heroes get their hero type. Enemies not in use get their kind followed by an underscore. Enemies in use get their kind plus a running count. The count comes from a fresh `Dictionary<enemyID, int>` built at the top of each LateUpdate, and it goes up in the order the enemies stand in `brain.actorList`. So an enemy's number is nothing more than its position among the in-use enemies of its kind in that list, this frame.

That is the weakness. Say three goblins are in use: Goblin1, Goblin2 and Goblin3. When the first one leaves the field (it stops being in use, or it is destroyed), the next frame gives the former Goblin2 the name Goblin1 and the former Goblin3 the name Goblin2. Anyone who reads "Goblin2" off the health bar and types it gets what used to be Goblin3. The health bar label uses the same name, so the label flips too, and nothing marks that it happened. For a naming rule whose whole point is that a user can type the name, a number that can move under the user is the wrong contract.

What I want is for each enemy to hold its number from the moment it comes onto the field until it leaves. That needs state that lives across frames. I will keep a dictionary from Actor to the kind and number it was given. Once per frame, before naming, one step reconciles that dictionary with the field. It first collects the in-use non-hero actors into a set. It then drops every entry whose actor is not in that set, or whose `enemyType` no longer matches the kind it was numbered under. Last, it gives each in-use enemy without an entry the lowest number, from 1 up, that no other held entry of the same kind is using.

I store the kind next to the number, rather than only the number, for a reason. Enemies are probably pooled, since the code already tells apart actors that are not in use. If a pooled actor were reused as a different kind without passing through "not in use" in a frame I observe, a bare number would carry over wrongly and could collide with a number already held by the new kind. Comparing the stored kind catches that case and renumbers the actor. I compare with `Equals` so the check does not depend on how `enemyID` defines `==`.

I thought about a simpler fix: keep the per-frame count but sort by something stable. Nothing stable is at hand to sort by, and even a stable order would renumber survivors after a death. I also considered numbering that never reuses a number, so each goblin of a fight is named higher than the last. That drifts into large numbers across arena waves and makes a fresh wave start at "Goblin7" instead of "Goblin1". Reusing the lowest free number keeps names short, and it makes a new wave read exactly as it does today.

Edge cases. A destroyed actor compares equal to null, so it is skipped when the set is built, and its entry is then dropped. The loop over `numbers` only fills a separate list of keys to drop. The removals happen afterwards, so the dictionary is never changed while it is being iterated. An actor listed twice in `actorList` gets one entry, because the assignment step skips actors that already have one. Heroes never enter the dictionary, and their naming branch does not change. Enemies not in use keep the "_" suffix exactly as now. The health label reads the same `name` variable, so it follows the stable number with no change of its own. The lookup `numbers[a]` in the naming branch is safe: that branch is reached only for a non-null, non-hero, in-use actor, and the reconcile step has just given every such actor an entry.

Cost is small. The lowest-free search scans the held numbers for each newcomer, and there are at most a few dozen enemies. The set and the drop list are fields that get cleared each frame, so LateUpdate no longer builds a dictionary every frame the way it does now.

Two examples. Goblins A, B and C come in together, in that list order. Today's lines name them Goblin1, Goblin2 and Goblin3. The new lines give the same names on the first frame, because each takes the lowest free number in list order. Now A leaves. Today B becomes Goblin1 and C becomes Goblin2. With the new lines B stays Goblin2 and C stays Goblin3, and when goblin D arrives it takes Goblin1. For a second case, a wave whose enemies have all gone leaves the dictionary empty, so the next wave starts again at 1 in both versions.

The class summary says an enemy is named "by its kind and a number". It has to say that the number is kept while the enemy is on the field and that a newcomer takes the lowest free one. Nothing in BattleScene.Build or OnScreen is touched. Build still adds BattleNames to the brain, and the wiring stays as it is.

A test should build a brain whose actor list holds three in-use actors of one kind and check that their names are Goblin1 through Goblin3. It should then mark the first not in use and check that the others keep 2 and 3 while the first reads "Goblin_". Adding a fourth in-use actor should give it Goblin1. A separate case should change a held actor's `enemyType` and check that it is renumbered under its new kind.

@@ -159,33 +159,64 @@
 	/// The player's naming rule for the battle: each actor's collider object is named so a user can
 	/// type it (a hero by its name, an enemy on the field by its kind and a number, "Goblin1"), and
 	/// the "health" text on its health bar shows that name and its health, as the bar shows it.
+	/// An enemy keeps its number for as long as it is on the field, so a name typed for one enemy
+	/// never lands on another; an enemy coming onto the field takes the lowest number its kind has free.
 	/// </summary>
 	public class BattleNames : MonoBehaviour
 	{
 		MotherBrain brain;
+		// The kind and number each enemy on the field was given, held until it leaves the field.
+		readonly Dictionary<Actor, KeyValuePair<enemyID, int>> numbers = new Dictionary<Actor, KeyValuePair<enemyID, int>>();
+		readonly HashSet<Actor> onField = new HashSet<Actor>();
+		readonly List<Actor> gone = new List<Actor>();
 
 		void Awake() { brain = GetComponent<MotherBrain>(); }
 
 		void LateUpdate()
 		{
-			Dictionary<enemyID, int> counts = new Dictionary<enemyID, int>();
+			KeepNumbers();
 			foreach (Actor a in brain.actorList)
 			{
 				if (a == null) continue;
 				string name;
 				if (a.isHero) name = a.heroType.ToString();
 				else if (!a.inUse) name = a.enemyType + "_";
-				else
-				{
-					counts.TryGetValue(a.enemyType, out int n);
-					counts[a.enemyType] = ++n;
-					name = a.enemyType.ToString() + n;
-				}
+				else name = a.enemyType.ToString() + numbers[a].Value;
 				if (a.gameObject.name != name) a.gameObject.name = name;
 				TextMesh label = a.myHealthBar == null ? null : a.myHealthBar.transform.Find("health").GetComponent<TextMesh>();
 				if (label != null)
 					label.text = a.inUse ? name + " " + (int)System.Math.Ceiling(System.Math.Max(a.health, 0f)) + "/" + (int)System.Math.Ceiling(a.stats.maxHealth) : string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Drops the number of every enemy that has left the field (or changed kind), then gives each
+		/// enemy newly on the field the lowest number its kind has free, so "Goblin2" stays one goblin.
+		/// </summary>
+		void KeepNumbers()
+		{
+			onField.Clear();
+			foreach (Actor a in brain.actorList)
+				if (a != null && !a.isHero && a.inUse) onField.Add(a);
+			gone.Clear();
+			foreach (KeyValuePair<Actor, KeyValuePair<enemyID, int>> entry in numbers)
+				if (!onField.Contains(entry.Key) || !entry.Key.enemyType.Equals(entry.Value.Key)) gone.Add(entry.Key);
+			foreach (Actor a in gone) numbers.Remove(a);
+			foreach (Actor a in brain.actorList)
+			{
+				if (a == null || a.isHero || !a.inUse || numbers.ContainsKey(a)) continue;
+				int n = 1;
+				while (Taken(a.enemyType, n)) n++;
+				numbers[a] = new KeyValuePair<enemyID, int>(a.enemyType, n);
+			}
+		}
+
+		/// <summary>Whether an enemy of this kind on the field already holds this number.</summary>
+		bool Taken(enemyID kind, int n)
+		{
+			foreach (KeyValuePair<enemyID, int> held in numbers.Values)
+				if (held.Value == n && held.Key.Equals(kind)) return true;
+			return false;
+		}
 	}
 }
